When a non-blocking test goes wrong, the failure is hard to read. If the controller reports an error while a test waits for some other event, the test still waits out the full 20 seconds and then says only "no listed event". The server's message and the events that did arrive are lost. A failed connection-file write also fails with a bare true/false message. Failures should show what actually happened.

Today `WaitFor` polls the recorder until an entry starting with the awaited name shows up. If none does within 20 seconds, `Assert.True(DateTime.Now < end, "no " + name + " event")` fails with just that text. The recorder often holds the explanation. When `ChangeDir` or `Connect` goes wrong in non-blocking mode, the controller raises `OnError`, and `Load` records that as "error: " plus the server's text. `WaitFor("listed")` never looks at that entry. It sleeps for the whole limit and then throws away everything it collected. The person reading the failure learns that a listing never came, but not why.

I want two things in `WaitFor`. First, while it waits for anything other than an error, an entry starting with "error" should end the wait at once. The failure should carry that entry and everything recorded so far. Second, on timeout, the message should list the recorded events, or say "nothing" when the list is empty. I could have kept the loop as it is and only enriched the timeout message. That would still burn 20 seconds on every failed step, and an error that comes before the awaited event would only show up later as a mismatched array. Stopping on the first error is the clearer signal. The formatting goes into a small `Recorded` helper that takes the same lock. Monitor reentrancy, which the existing comment already relies on, lets it be called from inside the locked block. The error check is skipped when the awaited name starts with "error", so `WaitFor("error")` behaves exactly as before. The first-match check stays ahead of the error check, so a wait whose event is already present behaves as before too.

This tightens failures and loosens nothing. A successful wait never sees an error entry. Every current expectation passed to `WaitFor("listed")`, `"getfile"` or `"disconnected"` contains no error, so any run where an error showed up would already fail the array comparison. It now fails sooner and says why. `WrongPasswordReportsTheServersError` and the missing-folder step both wait for "error" itself, so the new branch never fires for them. Throwing from inside the `lock` is fine because the lock is released as the exception unwinds.

Take an example: in non-blocking mode, `ChangeDir("sub")` gets an error reply. Today the test stalls for 20 seconds and then reports "no listed event". With the change, it fails on the next poll with "waiting for listed event but got error: …; recorded: error: …", including the server's text. Now take a component that raises nothing at all after `Connect`. It still fails after 20 seconds, but with "no listed event within 20 seconds; recorded: nothing".

In `Load`, `Assert.True(cfg.Save(file))` reports only that false was not true. Adding the path of the connection file to the message tells the reader which folder could not be written. I also update the comment above it so it mentions the message.

@@ -45,8 +45,8 @@
             // files from different tests never overwrite one another.
             string file = Path.Combine(_server.NewFolder(), "currentConfig.xml");
             // Asserting Save's result makes a failed write fail the test here instead of later at
-            // LoadController.
-            Assert.True(cfg.Save(file));
+            // LoadController, with the path of the file in the message.
+            Assert.True(cfg.Save(file), "could not write the connection file " + file);
 
             FtpController controller = new FtpController();
             controller.LoadController(file);
@@ -234,7 +234,20 @@
             }
 
             /// <summary>
+            /// The events recorded so far, joined for failure messages.
+            /// </summary>
+            private string Recorded()
+            {
+                lock (_names)
+                {
+                    return _names.Count == 0 ? "nothing" : string.Join(", ", _names.ToArray());
+                }
+            }
+
+            /// <summary>
             /// Waits until an event starting with name arrives, then takes all events so far.
+            /// While waiting for anything but an error, an error event fails the wait at once,
+            /// and a timeout reports the events that did arrive.
             /// </summary>
             public string[] WaitFor(string name)
             {
@@ -250,8 +263,16 @@
                         // new events from slipping in between the check and the take.
                         if (_names.Exists(delegate(string n) { return n.StartsWith(name); }))
                             return Take();
+                        // An error while another event is awaited means that event will most
+                        // likely never come; failing now shows the server's message instead of
+                        // waiting out the limit.
+                        if (!name.StartsWith("error"))
+                        {
+                            string error = _names.Find(delegate(string n) { return n.StartsWith("error"); });
+                            Assert.True(error == null, "waiting for " + name + " event but got " + error + "; recorded: " + Recorded());
+                        }
                     }
-                    Assert.True(DateTime.Now < end, "no " + name + " event");
+                    Assert.True(DateTime.Now < end, "no " + name + " event within 20 seconds; recorded: " + Recorded());
                     // Sleeping outside the lock lets the raising thread add events between polls.
                     Thread.Sleep(20);
                 }
